The neck tube keeps the same base width from body to head; only the end flare and stretch thinning change it. Creatures need necks that narrow (or thicken) toward the head. The default must keep today's look, and partial draws must match the full neck.

Right now every ring's radius is `Radius * thin * flare`, with ribs, ridge and groove added on top. `thin` is one value for the whole tube, worked out from the stretch. `flare` is symmetric: it is 1.35 at both ends and falls off by distance from the nearer end. So nothing in the shape tells the base from the head. A neck that is meant to taper toward the head cannot be had short of swapping the `Radius` constant, and that scales the whole tube evenly.

I want a per-instance multiplier that applies at the head end and blends in from 1 at the base. It should be a public field so the factory or an inspector can set it. Its default of 1 makes every ring's taper exactly 1, so the calls that pass `upTo = 1` and `-transform.forward` today get identical vertices.

For the blend I use the curve parameter, `upTo * i / (Rings - 1)`, and not the arc-length fraction `dist / drawn`. With the arc-length fraction, a half-drawn neck would reach the full head taper at its cut end, so its width would change as `upTo` grows. With the curve parameter, a partial draw shows exactly the taper the full neck has at that point. It also avoids dividing by `drawn`, which can be close to zero. The samples are evenly spaced in t and not in distance, so the blend is linear per ring, not per unit length. That is fine for a gentle taper.

I clamp the multiplier at zero inside the lerp, so a negative setting cannot turn the ring inside out and flip it against its normals.

Examples: with `headTaper = 0.6`, `upTo = 1` and stretch 1, the last ring gets taper 0.6. Its `ringRadius` goes from 0.046 × 1.35 ≈ 0.0621 to ≈ 0.0373. The middle ring, i = 17, has u ≈ 0.515 and taper ≈ 0.794. With `upTo = 0.5` the last drawn ring gets taper 0.8. A test should check that the default leaves the vertices unchanged. It should also check that a taper of 0.5 halves the tip ring's distance from its center compared with the default.

@@ -41,6 +41,13 @@
     private readonly Vector3[] centers = new Vector3[Rings];
     private readonly float[] along = new float[Rings];
     internal MeshRenderer Renderer { get; private set; } = null!;
+
+    /// <summary>
+    /// Radius multiplier at the head end of the full curve, blended from 1 at the base by curve
+    /// parameter, so a partially drawn neck shows the same taper as the full one up to its cut.
+    /// The default of 1 keeps the width even along the spine; negative values count as 0.
+    /// </summary>
+    public float headTaper = 1f;
 
     private void Awake()
     {
@@ -130,7 +137,11 @@
             // Clipped to the positive half of the sine and raised to the sixth power, so it peaks
             // at 1 once per period and is zero half the time.
             float ribs = Mathf.Pow(Mathf.Max(0f, Mathf.Sin(2f * Mathf.PI * dist / period)), 6f);
-            float ringRadius = Radius * thin * flare;
+            // Blend toward headTaper by curve parameter, not arc length, so growing upTo does not
+            // change the width of rings already drawn.
+            float u = upTo * i / (Rings - 1);
+            float taper = Mathf.Lerp(1f, Mathf.Max(0f, headTaper), u);
+            float ringRadius = Radius * thin * flare * taper;
             for (int s = 0; s <= Sides; s++)
             {
                 float a = 2f * Mathf.PI * s / Sides;
